Several checks in the start-up tests can pass without proving what they claim. The save test never establishes that the coins, score and music setting it reads back come from the written save, and not from memory or a fresh game's defaults. The config test accepts any level returned by the lookup, whichever id was asked for. It also passes when there are no Rank levels, or when both coin lists are empty. Each of these checks should fail when the behaviour it describes is broken. No existing check should be lost or loosened.

The save test starts a game, sets the coins to 1234, the score of level entry 1 to 77 and the music to off, saves, and restarts on the same folder. Its comment says the values checked afterwards come from the written save, but nothing in the test enforces that. Two other sources could supply them: state that outlives the restart, and defaults that already happen to match.

Take the first source. Suppose Save writes nothing and the player object survives Play.Start(folder). The present lines set coin to 1234, restart, read 1234 and pass, with no save involved. For the second source, the music setting is the weakest of the three, because it has only two values. If a fresh game started with music off, finding it off after the reload would say nothing about saving.

Both gaps close if another game runs between the save and the reload. Calling Play.Start() again, without a folder, should bring up a game with its own defaults, and the test can then confirm that none of the three written values is there. In the example above, a surviving coin value of 1234 is caught at that point. If the fresh game does replace the state but the save was never written, the reload has no 1234 to find, and the existing equality check fails.

I considered scribbling other values over the player after saving and then restarting on the folder. That is shorter, but if the game also saves when it shuts down, the scribbled values would land in the very save under test, and the failure would mislead. Running a separate game avoids this, provided it has its own folder. Play.Start() probably creates a new folder on each call, since it hands one back, but that is my inference. I therefore compare the second folder with the first, so that a shared folder shows up as a clear failure.

The same three conditions are needed twice: right after the first start, before anything is written, and again in the game in between. A small private helper, AssertHoldsNoSavedValue, keeps the two places identical, and constants for 1234 and 77 tie the written numbers to the ones being ruled out. The helper expects music to be on in a fresh game. That is probably the default, given that the test turns it off to make a change, but it has to be confirmed by running the test. If it is wrong, the music check proves nothing today and the saved value should be the opposite one.

In the config test, the loop over ids 1, 2, 6, 8, 9 and 10 only asks that GetLevelInfo returns something. If GetLevelInfo(6) handed back the record for level 1, NotNull would be satisfied. Comparing the record's level_id with the requested id makes that case fail with 6 expected and 1 found. I keep the null check in front of it, so a missing level still fails as a missing level and not as a null dereference. Comparing ids is enough here, and it does not insist that the lookup return the same object that sits in the list, which would be a stricter rule than the test has ever stated.

The Rank rule has a different hole. Assert.All succeeds on an empty sequence, so if every level lost its Rank mode, the requirement of at least three ais would hold for zero levels and the test would pass. Putting the filtered levels in an array lets me assert that it is not empty before applying the same rule. A Rank level with two ais still fails, and one with three still passes, exactly as now.

The coin comparison has the same shape. With both arrays empty, the length check compares 0 with 0 and the loop body never runs. Requiring coinNums to hold something is sufficient, because the length equality then forces Platform.coinCount to be non-empty as well. The comparison for lists that do have entries does not need to change.

All of this stays within the tests, and every condition asserted today is still asserted. What may change is the outcome: a test that passed for the wrong reason can now fail, and such a failure deserves a look at the game or the harness before anyone relaxes the check. The summary at the top of the file also needs to mention the intervening game and the level lookup, since it describes what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Boots the game through Play and checks three things: that the splash scene gives way to the main
- * menu between 4.9 and 5.9 seconds, that a save reads back after a restart, and that the config
- * tables keep the orderings and minimum sizes the tests assert.
+ * menu between 4.9 and 5.9 seconds, that a save reads back after another game has run in between,
+ * and that the config tables keep the orderings, level lookups and minimum sizes the tests assert.
  */
 using System.Linq;
 using ConfigManager;
@@ -11,6 +11,18 @@
 
 public class StartTests
 {
+    private const int SavedCoin = 1234;
+    private const int SavedScore = 77;
+
+    // A fresh game must hold none of the values the save test writes, or reading them back would
+    // prove nothing.
+    private static void AssertHoldsNoSavedValue()
+    {
+        Assert.NotEqual(SavedCoin, Play.Player.coin);
+        Assert.NotEqual(SavedScore, Play.Player.levelPerforms[1].Score);
+        Assert.True(Play.Settings.musicOn);
+    }
+
     [Fact]
     public void BootShowsTheSplashThenLoadsTheMainMenu()
     {
@@ -28,17 +40,22 @@
     [Fact]
     public void ASaveReadsBackWhatWasSaved()
     {
-        // Start returns the save folder, and Start(folder) restarts on that save, so the values
-        // checked afterwards come from the written save.
+        // Start returns the save folder, and Start(folder) restarts on that save.
         string folder = Play.Start();
-        Play.Player.coin = 1234;
-        Play.Player.levelPerforms[1].Score = 77;
+        AssertHoldsNoSavedValue();
+        Play.Player.coin = SavedCoin;
+        Play.Player.levelPerforms[1].Score = SavedScore;
         Play.Settings.musicOn = false;
         GameData.Instance.Save();
 
+        // A fresh game on its own folder takes the values out of memory, so the ones checked
+        // afterwards come from the written save.
+        Assert.NotEqual(folder, Play.Start());
+        AssertHoldsNoSavedValue();
+
         Play.Start(folder);
-        Assert.Equal(1234, Play.Player.coin);
-        Assert.Equal(77, Play.Player.levelPerforms[1].Score);
+        Assert.Equal(SavedCoin, Play.Player.coin);
+        Assert.Equal(SavedScore, Play.Player.levelPerforms[1].Score);
         Assert.False(Play.Settings.musicOn);
         // The reloaded save holds one perform entry per configured level.
         Assert.Equal(levelConfig.levelConfigs.Count, Play.Player.levelPerforms.Count);
@@ -52,18 +69,27 @@
         for (int i = 0; i < levels.Count; i++)
             Assert.Equal(i, levels[i].level_id);
         foreach (int id in new[] { 1, 2, 6, 8, 9, 10 })
-            Assert.NotNull(levelConfig.GetLevelInfo(id));
+        {
+            // The lookup must return the level that was asked for, not just any level.
+            var info = levelConfig.GetLevelInfo(id);
+            Assert.NotNull(info);
+            Assert.Equal(id, info.level_id);
+        }
         // Skips index 0 and compares the sorted, distinct map names.
         Assert.Equal(new[] { "BonusLevel", "Britain", "Japan", "Russia", "Switzerland", "USA" },
             levels.Skip(1).Select(l => l.map).Distinct().OrderBy(m => m).ToArray());
-        Assert.All(levels.Where(l => l.level_mode == LevelMode.Rank), l => Assert.True(l.ais.Length >= 3));
+        // Assert.All passes on an empty sequence, so there must be Rank levels to check.
+        var rankLevels = levels.Where(l => l.level_mode == LevelMode.Rank).ToArray();
+        Assert.NotEmpty(rankLevels);
+        Assert.All(rankLevels, l => Assert.True(l.ais.Length >= 3));
         Assert.True(charactersConfig.names.Length >= 6 && charactersConfig.owned[0]);
         Assert.Contains("Yuki", charactersConfig.names);
         Assert.True(boardConfig.names.Length >= 7);
         Assert.Contains("Rainbow", boardConfig.names);
         Assert.Contains("EMIRATE", boardConfig.names);
         // Element-by-element match, so both arrays must list the same coin counts in the same
-        // order.
+        // order. Two empty arrays would match as well, so there must be at least one count.
+        Assert.NotEmpty(coinItemConfig.coinNums);
         Assert.Equal(Platform.coinCount.Length, coinItemConfig.coinNums.Length);
         for (int i = 0; i < coinItemConfig.coinNums.Length; i++)
             Assert.Equal(Platform.coinCount[i], coinItemConfig.coinNums[i]);
